When a row group in the 目录结构 table names a parent Id that does not exist, or when groups name each other as parent, the check skips that group without a word. One typo in a parent Id can switch off a whole branch of rules, and the result still looks clean. Please have the check report every group that cannot be reached from a top-level group, giving its Id and parent Id, among the exception messages and in the log. The rest of the configuration should still be checked as it is today.

Execute starts CheckTopFile only for the values in fileStructureTops, and every other group depends on recursion. Inside CheckTopFile the next groups are those whose first entry's ParentId equals the Id of the group just handled. So a group is visited only if a chain of parent Ids links it to a top group. Nothing at either point notices a group that no chain reaches: it is not in fileStructureTops, it is never picked as a child, and it leaves no trace in the results.

That is a poor outcome for a tool driven by a hand-edited table. A mistyped parent Id does not make the check fail; it makes the check smaller. The user sees fewer opinions and may well read that as a better folder tree. The configuration is at fault here, so the finding belongs in exceptionInfo rather than in checkOpinion, which is for opinions on the checked directories.

Take three groups: "1" is a top group, "2" has parent "1", and "3" has parent "9", which does not exist. Under the present lines the walk starts at "1", finds "2" as its child, finds nothing under "2", and ends. Group "3" is never mentioned. With the new lines the reached set starts as "1", grows to "1" and "2", and leaves "3" over, so exceptionInfo gains one message carrying 编号[3] and 父级编号[9], and the log callback gets the same text as a warning.

The simplest test would be whether each ParentId exists as a key among the groups. That catches "3" but misses a loop. If "4" has parent "5" and "5" has parent "4", both parents exist, yet neither group is ever visited. Following the links outward from the top groups covers both mistakes with one rule, and gives two messages for the loop. The reached set also guarantees that this search ends, because an Id is queued only the first time it is added.

Another option is to note which groups CheckTopFile really enters and report the rest afterwards. I reject that because the recursion goes into child groups only for paths kept in temp_allowedSubRange. A correctly linked child whose parent matched no path would then be reported as a configuration fault, when the real finding is about the folder tree. The search has to look at the table's links alone and ignore what exists on disk.

The search and the walk must agree on what a child is, otherwise the warning could drift away from the real behaviour. I therefore move the existing ParentId comparison into a small helper and let both use it. The expression stays the same, including the fact that only the first entry of a group decides, so CheckTopFile selects the same children as before. Each lookup scans all groups, which makes the search quadratic in the number of groups, but a configuration table of this sort is probably small enough for that not to matter.

The messages go in just before the top groups are walked, so they come ahead of the findings of the walk and remain in the list if the walk throws later. I do not return early: the reachable groups are still valid, and stopping would take away results that users get now. The log call keeps the null-conditional form, since callers may pass null for the callback. The result screen already takes exceptionInfo from Execute, so it needs no new parameter, though I still have to check how it presents the extra entries.

Tests should pin down four cases: a missing parent gives exactly one message with both Ids, a two-group loop gives two, a fully linked table gives none, and a linked child whose parent matches no folder gives none either. The first case should also confirm that opinions for the reachable groups still arrive. One consequence to accept is that a configuration which deliberately parks rows under an unused parent Id will now show a message for each such group. That seems right to me, since those rules really are not being walked.

@@ -1,6 +1,7 @@
 /*
  * Checks a directory tree against rules read from a configuration file and collects check opinions
- * and exception messages. Execute reads the structure table and groups its rows by Id. It then
+ * and exception messages. Execute reads the structure table and groups its rows by Id. Groups that
+ * no top-level group leads to are never walked, so they are reported as exception messages. It then
  * walks each top-level group with CheckTopFile, which runs each entry's rule in the current
  * directory, intersects the matched paths and recurses into child groups for every kept path.
  * Entries that carry a check condition or did not match are collected per group Id and run by
@@ -150,6 +151,15 @@
                 // carry a CheckCondition or did not match; it is passed as CheckTopFile's
                 // lateExecuteCheckBase.
                 var allFileStructures = new Dictionary<string, List<FileStructure>>();
+                //无法从顶级目录到达的目录结构不会被检查，需提示用户
+                foreach (var unreachable in FindUnreachableGroups(fileStructureGroupById, fileStructureTops.Keys))
+                {
+                    var unreachableInfo = $"配置文件[{configFile}]中表[{FileSystemTableName}]的编号[{unreachable.Id}]无法从顶级目录到达（父级编号[{unreachable.ParentId}]），该编号下的规则不会被检查";
+                    exceptionInfo.Add(unreachableInfo);
+                    //方法日志
+                    outLogAction?.Invoke($@"【警告】：{unreachableInfo}！");
+                }
+
                 //开始检查各顶级目录
                 foreach (var topFileOption in fileStructureTops.Values)
                 {
@@ -195,6 +205,36 @@
                 OutLogAction?.Invoke($@"【警告】：文件目录结构检查异常：{e.Message},位置：{e.StackTrace}");
             }
 
+        }
+
+        /// <summary>
+        /// 获取指定编号的直接子级目录结构
+        /// </summary>
+        private static Dictionary<string, List<FileStructure>> GetChildGroups(Dictionary<string, List<FileStructure>> allFileStructures, string parentId)
+        {
+            // Only the first entry of a group decides which parent the group belongs to.
+            return allFileStructures.Where(v => v.Value[0].ParentId.Equals(parentId)).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// 查找无法从顶级目录到达的目录结构（父级编号不存在或互为父级），每组返回第一行
+        /// </summary>
+        private static List<FileStructure> FindUnreachableGroups(Dictionary<string, List<FileStructure>> allFileStructures, IEnumerable<string> topIds)
+        {
+            // Follows the same parent links as CheckTopFile but ignores the disk, so a group whose
+            // parent merely matched no path is not reported.
+            var reachedIds = new HashSet<string>(topIds);
+            var pendingIds = new Queue<string>(reachedIds);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var childId in GetChildGroups(allFileStructures, pendingIds.Dequeue()).Keys)
+                {
+                    // An Id is queued only once, so groups naming each other cannot loop forever.
+                    if (reachedIds.Add(childId)) pendingIds.Enqueue(childId);
+                }
+            }
+
+            return allFileStructures.Where(v => !reachedIds.Contains(v.Key)).Select(v => v.Value[0]).ToList();
         }
 
         /// <summary>
@@ -376,7 +416,7 @@
             allFileStructures[checkFileStructures[0].Id] = tempFileStucture;
 
             //对子目录继续检查
-            var fileStructureCategoriesByParent = allFileStructures.Where(v => v.Value[0].ParentId.Equals(checkFileStructures[0].Id)).ToDictionary(k => k.Key, v => v.Value);
+            var fileStructureCategoriesByParent = GetChildGroups(allFileStructures, checkFileStructures[0].Id);
             // Child groups are those whose first entry's ParentId equals this Id; each is checked
             // under every kept path, depth first, before the next child group.
             if (fileStructureCategoriesByParent.Count > 0)
